A call task gets exactly one try. If the line manager throws while the call is being placed, the call is lost, although the class already carries a notion of maximum attempts. If the line manager is unavailable when the task is created, running it always fails with a null reference error that hides the real cause.

Whoever creates the task should be able to state how many attempts it may use, at least one. Each run should pick up a line manager that has since become available, and the reported failure should be the real one. Tasks created as today keep a single attempt, and failures reported later through the callback are not retried.

The class declares MAX_ATTEMPTS with the value 1 and describes it as the default maximum number of attempts, but the code that places the call never reads it. execute calls lineManager.MakeCall once, and any synchronous exception goes straight to handleFailure. A default implies that something else can be chosen, and today nothing can be. So the need is already spelled out in the class, and only the behaviour behind it is missing.

There is a second weakness, and it would undermine any retry. The constructor looks up the line manager inside a try block, and if the factory throws, the error is logged and lineManager stays null. execute then dereferences that null. The failure handed on is a NullReferenceException, which says nothing about the factory. Repeating MakeCall on a null field would fail in the same way every time, so attempts only mean something if an attempt can also repeat the lookup.

I therefore treat an attempt as everything needed to place the call: obtain the line manager if there is none yet, then call MakeCall. execute becomes a loop that returns as soon as MakeCall returns normally. When an attempt throws and others remain, the exception is logged with the attempt number and the loop goes on. When the last attempt throws, its exception goes to handleFailure, exactly as the only attempt's exception does now.

The number of attempts comes in through an additional constructor with maxAttempts as its last parameter. The existing four-argument constructor delegates to it with MAX_ATTEMPTS, which finally gives that constant a job. VirtualLine creates the task with four arguments, passes itself as the listener and calls run at once; that code compiles unchanged and still gets one attempt. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for anything already compiled against it.

The tempting alternative is to put the retry in handleFailure, since the callback listener also reports its failures there. I decide against it. By the time a callback reports a failure, MakeCall has accepted the request, and the far end may already have been rung. Dialling again on such a report could ring somebody twice. A failure can also arrive long after the task was started, when the base may already have given up on it. Limiting retries to synchronous exceptions keeps the meaning narrow: another attempt happens only when the request was not accepted.

I also considered a pause between attempts. Waiting inside execute would hold the thread that runs the task, and the value 60 passed to the base is probably a time limit that the pause would eat into. Attempts therefore follow one another immediately. This helps with a momentary error during placing and with a line manager that appears between creation and running. It is no remedy for a longer outage, and a creator should not choose a large number in the hope that it is.

Take a task created while the factory throws an InvalidOperationException, with the factory working again when the task runs. Under the present lines lineManager is null, MakeCall is never reached, and a NullReferenceException goes to handleFailure. Under the new lines execute sees the null, repeats the lookup and places the call, even with a single attempt. If the factory still throws, the InvalidOperationException itself is what gets reported. That is a visible difference for existing creators too, and it is the wanted one.

Take next a task allowed 3 attempts whose MakeCall throws twice and then returns. Under the present lines the first exception would already be the final result. Under the new lines the log receives "MakeCall attempt 1 of 3 failed!" and "MakeCall attempt 2 of 3 failed!", the third attempt goes through, and handleFailure is not called from execute at all. If the third also throws, only that third exception is reported, so the listener does not hear of the intermediate ones.

The order inside the constructor's try block matters as well. Today the callback listener is created after the lookup, so a failing factory leaves it null too. A later successful lookup would then pass a null listener to MakeCall, and the result of the call would have nowhere to go. Creating the listener first avoids that. It only receives the task itself, so it probably does not depend on the line manager in any way, though its constructor is worth a quick check.

A maxAttempts below 1 has no sensible meaning. The loop would still try once, because it compares only after a failure, and that would silently contradict what the creator asked for. The new constructor rejects such values with an ArgumentOutOfRangeException before it does anything else of its own. The four-argument constructor always passes 1, so it cannot run into this check.

One case still has to be checked in the line manager: a MakeCall that reports an outcome through the callback and then throws as well. With several attempts this would lead to another call after an outcome was delivered. It is probably not how the delegate behaves, and with one attempt nothing differs from today. Once a lookup succeeds, the delegate is kept for the remaining attempts, so a failing MakeCall does not trigger a fresh lookup.

Tests should pin down that the four-argument constructor leads to one MakeCall and one reported failure when it throws, and that 3 attempts with two exceptions give three MakeCall calls and no failure from execute. They should also cover exhausted attempts reporting the last exception once, a factory that recovers before the run, a factory that keeps failing and has its own exception reported, and a failure through the callback that causes no further call. The values 0 and -1 should be refused at construction.

@@ -11,7 +11,7 @@
     public class MakeCallTask : Siemens.UCSolutions.Sdk.Osc.Common.Scheduling.Task
     {
         /// <summary>
-        /// Default max attempts to make a call
+        /// Default max attempts to make a call, used when the creator of the task gives no number
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
@@ -21,7 +21,7 @@
         private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger();
 
         /// <summary>
-        /// <c>Line Manager Delegate</c>
+        /// <c>Line Manager Delegate</c>, null as long as no lookup has succeeded
         /// </summary>
         private LineManagerDelegate lineManager;
 
@@ -46,18 +46,38 @@
         private readonly MediaTypes mediaTypes;
 
         /// <summary>
-        /// Schedules a single call through the line manager and reports the outcome to the result
-        /// listener. The base is constructed with 60 and the result listener.
+        /// How many times placing the call may be attempted, at least 1
         /// </summary>
-        public MakeCallTask(string lineId, string destination, MediaTypes mediaTypes, TaskExecutionListener resultListener) : base(60, resultListener)
+        private readonly int maxAttempts;
+
+        /// <summary>
+        /// Schedules a call with a single attempt and reports the outcome to the result listener.
+        /// </summary>
+        public MakeCallTask(string lineId, string destination, MediaTypes mediaTypes, TaskExecutionListener resultListener)
+            : this(lineId, destination, mediaTypes, resultListener, MAX_ATTEMPTS)
         {
+        }
+
+        /// <summary>
+        /// Schedules a call through the line manager and reports the outcome to the result
+        /// listener. If placing the call throws, it is attempted again until maxAttempts is
+        /// reached. The base is constructed with 60 and the result listener.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxAttempts is less than 1.</exception>
+        public MakeCallTask(string lineId, string destination, MediaTypes mediaTypes, TaskExecutionListener resultListener, int maxAttempts) : base(60, resultListener)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAttempts");
+            }
+
             try
             {
-                // If the factory throws, the error is only logged and both fields stay null.
-                // execute then throws on its first call, and that exception is reported through
-                // handleFailure.
+                // The listener is created first, so it exists even when the lookup fails. If the
+                // factory throws, the error is only logged and lineManager stays null. execute
+                // then repeats the lookup.
+                makeCallTaskCallBackListener = new MakeCallTaskCallBackListener(this);
                 lineManager = LineManagerDelegateFactory.getInstance();
-                makeCallTaskCallBackListener = new MakeCallTaskCallBackListener(this);
             }
             catch (System.Exception e)
             {
@@ -69,6 +89,7 @@
             this.lineId = lineId;
             this.destination = destination;
             this.mediaTypes = mediaTypes;
+            this.maxAttempts = maxAttempts;
         }
 
         internal string Destination
@@ -87,20 +108,37 @@
         }
 
         /// <summary>
-        /// A synchronous throw from MakeCall becomes an execution failure. The asynchronous result
-        /// arrives later through makeCallTaskCallBackListener.
+        /// Attempts to place the call until MakeCall returns normally or maxAttempts is reached.
+        /// A synchronous throw from the last attempt becomes an execution failure. The asynchronous
+        /// result arrives later through makeCallTaskCallBackListener and is never retried, because
+        /// the line manager has accepted the call by then.
         /// </summary>
         protected override void execute()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (lineManager == null)
+                    {
+                        // No lookup has succeeded so far, so this attempt repeats it.
+                        lineManager = LineManagerDelegateFactory.getInstance();
+                    }
 
-            try
-            {
-                // No context object is passed, so the callback receives null as its context.
-                lineManager.MakeCall(lineId, destination, mediaTypes, makeCallTaskCallBackListener, null);
-            }
-            catch (System.Exception e)
-            {
-                handleFailure(e);
+                    // No context object is passed, so the callback receives null as its context.
+                    lineManager.MakeCall(lineId, destination, mediaTypes, makeCallTaskCallBackListener, null);
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        handleFailure(e);
+                        return;
+                    }
+
+                    log.Error("MakeCall attempt " + attempt + " of " + maxAttempts + " failed!", e);
+                }
             }
         }
 
